The example host can only play the player's side of a conversation. Every line of standard input is typed into the panel and sent as the player's own message. The only messages from other players and from the system are the two hard-coded ones at startup. That makes it impossible to script a realistic exchange, such as another player answering or a system announcement arriving mid-conversation.

Standard input should also be able to deliver incoming messages from a named player and system messages. All other lines should still be sent by the player exactly as today.

Right now the input loop treats every line the same way. It puts the line into `chat.inputText.text`, fires every `IPointerClickHandler` on `sendBtn`, and advances a frame. `call_MyMSG` stands in for the server and echoes the text back through `AnalySysMsg` as an `Enum_ChatType.Mine` message from "Me". Incoming traffic only comes from the two calls before the loop: Ann's greeting as `Theirs` and the restart notice as `System`. Once the loop starts, nothing but the player's own bubbles can be added. So the host cannot show how the panel interleaves both sides, or how a later system notice replaces an earlier one.

The host already knows how to inject incoming messages; it just never does so from input. The natural step is to let certain input lines take the same `AnalySysMsg` path that the startup messages use, instead of the send button. I prefer a small prefix syntax over alternatives such as a second input file or command-line arguments. Those would need a different way to order the messages relative to the player's lines, whereas prefixed lines keep everything in one stream, in the order it should appear.

I will use two forms. "/system text" arrives as a system message from "System" with 0 as the third argument, exactly like the startup notice. "/from Name text" arrives as a `Theirs` message from Name. The third argument is 2, as for Ann; that value probably identifies the sender's kind or sex, and reusing what the file already passes keeps it safe. The parsing goes into a helper that returns whether it handled the line. The loop then only sends the line through the button when the helper declines. The frame after each line stays outside that branch, so scripted messages get their frame just like sent ones.

Edge cases decide where a line falls through. "/system " with nothing after the prefix is not treated as a system message. The length check requires at least one character beyond the prefix, so such a line is sent as typed. For "/from", the rest must contain a space that is neither the first character nor the last. That guarantees a non-empty name and non-empty text. "/from Bob" or "/from  hi" therefore falls through and is sent as the player's own text instead of creating an odd bubble. Matching is ordinal and case-sensitive, so "/System x" is ordinary player text. The trade-off is that a player can no longer send a message that literally starts with "/from " or "/system " followed by valid content. That seems acceptable for a demonstration host.

Two other places need attention. The summary comment says the host "sends each line of standard input", which stops being true, so it must describe the scripted forms. The new helper is a private static method next to `Main`. It uses only `AnalySysMsg`, `Enum_ChatType`, `StringComparison` and string methods, and `System` is already imported. The final dump stays as it is: it walks `goContent` children and prints the notice, so scripted messages show up there without further work.

Here are two examples. Input "/from Bob Sell me your sword" is currently typed and sent, so the dump shows "Me: /from Bob Sell me your sword". With the change, it shows "Bob: Sell me your sword" as an incoming bubble. Input "/system Double XP this weekend" currently becomes another "Me" bubble. With the change, it goes through the system path used by the midnight notice, so the notice line probably shows the new text instead of "The server restarts at midnight.".

A test should feed a mix of plain, "/from" and "/system" lines. It should check that bubbles appear in input order with the right names and own/other styling, and that the notice reflects the last system line. It should also feed malformed lines like "/from Bob" and "/system " and confirm they still arrive as the player's own messages.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The host's part: opens the chat panel, does for it what the rest of the game does, runs frames,
 /// sends each line of standard input, then prints what the panel shows.
+/// A line "/from Name text" arrives as another player's message and "/system text" as a system message,
+/// as if the game server had pushed them; every other line is typed and sent by the player.
 /// </summary>
 public static class Program
 {
@@ -32,10 +34,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            chat.inputText.text = line;
-            foreach (IPointerClickHandler handler in chat.sendBtn.gameObject.GetComponents<IPointerClickHandler>())
+            if (!DeliverScripted(chat, line))
             {
-                handler.OnPointerClick(new PointerEventData());
+                chat.inputText.text = line;
+                foreach (IPointerClickHandler handler in chat.sendBtn.gameObject.GetComponents<IPointerClickHandler>())
+                {
+                    handler.OnPointerClick(new PointerEventData());
+                }
             }
             Engine.Frame(0.1f);
         }
@@ -56,4 +61,30 @@
             Console.WriteLine("system notice: " + notice.Find("pop_img/chatContent").GetComponent<Text>().text);
         }
     }
+
+    /// <summary>
+    /// Delivers "/from Name text" as another player's message and "/system text" as a system message.
+    /// Returns false for any other line, including malformed ones, which the player then sends as typed.
+    /// </summary>
+    private static bool DeliverScripted(ChattingLogic chat, string line)
+    {
+        const string fromPrefix = "/from ";
+        const string systemPrefix = "/system ";
+        if (line.StartsWith(systemPrefix, StringComparison.Ordinal) && line.Length > systemPrefix.Length)
+        {
+            chat.AnalySysMsg(Enum_ChatType.System, "System", 0, line.Substring(systemPrefix.Length));
+            return true;
+        }
+        if (line.StartsWith(fromPrefix, StringComparison.Ordinal))
+        {
+            string rest = line.Substring(fromPrefix.Length);
+            int space = rest.IndexOf(' ');
+            if (space > 0 && space < rest.Length - 1)
+            {
+                chat.AnalySysMsg(Enum_ChatType.Theirs, rest.Substring(0, space), 2, rest.Substring(space + 1));
+                return true;
+            }
+        }
+        return false;
+    }
 }
